When the stepped-hole brick cannot be built, the bridge swallows the exception and carries on, so the panel gets a bridge that may have no control and nothing anywhere says why. A failure while reading the binder's expanded state does reach the caller, but without saying which binder was involved.

Please make both failures diagnosable from the application's trace output: which part of the construction failed, for which binder index and adapter type, and the full exception. What callers get must stay as it is: a brick failure still doesn't escape the constructor, and an expanded-state failure still does.

The constructor does three things that can go wrong: it reads ControlBinder.Expanded into IsExpanded, it creates an EtoFeatBrickSteppedHole from the adapter and the binder index, and it assigns that brick to EtoControl. The last two sit inside a try whose catch names no exception and has an empty body. The comment above the brick line admits as much: the exception is discarded and EtoControl is not assigned there.

That makes the failure nearly impossible to investigate. ApePanelMiddleBase.cs constructs the bridge with an adapter and a binder index and gets an object back whether or not the brick was built. Whatever goes wrong then shows up later, probably as an empty spot in the panel or as trouble in code that uses EtoControl, far from the cause. The exception type, its message and its stack are all gone by then.

The expanded-state read is different but also weak. It stands outside the try, so an exception there leaves the constructor, which is right. What it lacks is context: a null reference from ControlBinder.Expanded doesn't say which binder index was asked for or which adapter type was supplied. Those two facts are in the constructor's parameters, so this is the cheapest place to record them.

The tempting fix is to let the brick exception escape as well. I rule that out, because the caller today receives a bridge even when the brick fails, and a throw could take down the construction of a whole panel over one feature. Putting an error label into EtoControl is also out, since it changes what the panel shows and what other code finds in that property. The request is for diagnostics, so results stay the same and only the trace output gains something.

For the destination I use Trace.TraceError from System.Diagnostics. The program may have a logger of its own, but nothing in this class uses one, so I don't assume it. A TraceSource would look tidier, but a fresh one has its switch off unless somebody configures it, which would give back the silence I am trying to remove. Trace.TraceError reaches whatever listeners the host has registered, with no setup in this class. Seeing it outside a debugger still depends on the host adding a suitable listener, and that is worth checking separately.

One try covers both creating and attaching the brick, and the two failures point to different culprits: the brick's constructor or the EtoControl setter. Rather than split the block, I keep a local called step that starts as the creating step and moves to the attaching step just before the assignment. The catch then reports whichever was current. The step names are constants at the top of the class, so the wording that people search for in a trace sits in one place.

The message itself is built in a small private static method, TraceStepFailure, shared by both catches. It takes the constructor's parameters rather than reading Adapter and BinderIndex, so it depends on nothing in the half-built object. A null adapter is a plausible reason for either failure, so the method writes (null) in that case instead of calling GetType on it; otherwise the diagnostic would throw a second exception and hide the first. The number is formatted with the invariant culture so the text reads the same on every machine.

Take binder index 3 and a brick constructor that throws an InvalidOperationException. Under the present lines the catch runs, does nothing, and the constructor returns with no trace at all. Under the new lines the constructor returns just the same, but one error entry begins "Stepped-hole bridge: creating the stepped-hole brick failed for binder 3 of adapter", followed by the adapter's full type name, the remark that the exception is not passed on, and on the next line the complete exception text with its stack and any inner exceptions.

Now take a null adapter with index 0, and suppose ControlBinder.Expanded throws a NullReferenceException as a result. Today the caller sees that exception with only its stack to go on. Afterwards it sees the same exception, because the new catch ends in a bare throw, which keeps the object and its stack, and the trace names binder 0 of adapter (null). The brick is never attempted in either case, since the exception leaves before the second try.

There is one trap in the trace call. TraceError has an overload that takes a format string and arguments, and exception messages can contain braces. I therefore finish the string first and pass it as the only argument, so a message such as "no tool {x}" is written literally instead of causing a FormatException inside the catch. Moving from a bare catch to catch (Exception ex) doesn't narrow what is caught in practice, because the runtime by default wraps any thrown object that is not an Exception.

A successful construction writes nothing. An information entry for every bridge would be easy to add, but the panel probably builds bridges often, and the entries that matter would drown. The cost on the good path is one extra try and two local string assignments. The comments have to move with the behaviour too: the one that describes an empty catch would be false, and the header and the constructor should say where failures go and which of them still reach the caller.

A test can register a listener on Trace.Listeners that collects text, then pass an adapter that makes the brick fail. It should pin down that the constructor returns, that exactly one error is written, and that it holds the binder index, the adapter type and the exception message. A second case should make the expanded-state read fail and check that the same exception arrives at the caller as well as in the trace. A third, with a working adapter, should check that TraceStepFailure leaves no entry.

@@ -1,13 +1,18 @@
 /*
  * Bridge for a stepped hole that records the binder's expanded state and attaches a stepped-hole
  * brick, built from the element adapter and the binder index, as its Eto control. It also exposes
- * five properties, each raising PropertyChanged when its value changes.
+ * five properties, each raising PropertyChanged when its value changes. A construction step that
+ * fails is written to the application's trace output, together with the binder index and the
+ * adapter type it was working on.
  */
 using ApeCommon.Adapters;
 using ApeCommon.Elements.Features;
 using ApeCommon.Elements.Features.DrillRow;
 using Eto.Drawing;
 using Eto.Forms;
+using System;
+using System.Diagnostics;
+using System.Globalization;
 
 
 using Soltavex.Ape;
@@ -18,6 +23,10 @@
 {
     internal class BridgeFeaturesSteppedHole : BridgeBase<ApeCommon.Elements.Features.ClearanceHole>
     {
+        // Names of the construction steps, as they appear in the trace output.
+        private const string StepReadExpanded = "reading the expanded state";
+        private const string StepCreateBrick = "creating the stepped-hole brick";
+        private const string StepAttachBrick = "attaching the stepped-hole brick";
 
         /// <summary>
         /// Each property has a backing field that starts at false or 0.0 and raises PropertyChanged
@@ -100,6 +109,11 @@
         }
 
 
+        /// <summary>
+        /// Builds the bridge for one binder of the adapter. A failure to read the expanded state is
+        /// traced and passed on to the caller; a failure to create or attach the brick is traced
+        /// only, and the constructor still completes.
+        /// </summary>
         public BridgeFeaturesSteppedHole(IUIAdapter elemadapter, int binderIndex)
         {
             //Instantiate Variables:
@@ -108,21 +122,57 @@
             BinderIndex = binderIndex;
 
             // Copies the binder's expanded state once, at construction.
-            IsExpanded = ControlBinder.Expanded;
-
             try
             {
-                // If the brick constructor throws, the empty catch discards the exception and
+                IsExpanded = ControlBinder.Expanded;
+            }
+            catch (Exception ex)
+            {
+                TraceStepFailure(StepReadExpanded, "the exception is passed on to the caller",
+                    elemadapter, binderIndex, ex);
+                throw;
+            }
+
+            // Moves on with the work below, so that the catch can name the step that failed.
+            string step = StepCreateBrick;
+            try
+            {
+                // If the brick constructor throws, the catch traces the exception and
                 // EtoControl is not assigned here.
                 EtoFeatBrickSteppedHole f = new EtoFeatBrickSteppedHole(elemadapter, binderIndex);
+
+                step = StepAttachBrick;
                 EtoControl = f;
 
             }
-            catch
+            catch (Exception ex)
             {
+                TraceStepFailure(step, "the exception is not passed on and the control may be missing",
+                    elemadapter, binderIndex, ex);
             }
 
         }
 
+
+        /// <summary>
+        /// Writes a failed construction step to the trace output: the step, the binder index, the
+        /// adapter type and what happens next, followed by the full exception text.
+        /// </summary>
+        private static void TraceStepFailure(string step, string consequence,
+            IUIAdapter elemadapter, int binderIndex, Exception ex)
+        {
+            // A missing adapter may be the very cause of the failure, so it must not throw here.
+            string adapterName = elemadapter == null ? "(null)" : elemadapter.GetType().FullName;
+
+            string headline = string.Format(
+                CultureInfo.InvariantCulture,
+                "Stepped-hole bridge: {0} failed for binder {1} of adapter {2}; {3}.",
+                step, binderIndex, adapterName, consequence);
+
+            // Passed as one finished string: exception texts can hold braces, which the overload
+            // with arguments would read as format items.
+            Trace.TraceError(headline + Environment.NewLine + ex);
+        }
+
     }
 }
